The desktop menu can only be obtained one way: a saved menu wins whenever one loads, and a new one is built only when there is none. Callers cannot ask for a freshly built menu while a saved one exists, for instance to reset it or to get past a saved menu that fails to load. Nor can they ask for a saved menu to come back with up-to-date dashboard items. Let callers choose between today's behaviour, a saved menu with refreshed dashboard items, and a new menu regardless of the saved one. Existing parameterless calls must behave exactly as now.

CreateDesktopMenu takes no arguments and fixes the whole policy itself. It awaits LoadDesktopMenuAsync, and if that gives a menu, isNew becomes false and the branch that builds a menu is passed over. Only when the load gives null does it construct a DesktopMenu, call BuildMenu and await RefreshDashboardItems. The caller has no say in either decision.

That leaves two gaps. The first is that nobody can get a new menu through this method while a saved one loads. It also bites when loading throws: the load sits inside the try, the failure path ends in return null, and a second call goes straight back to the same load. If the saved menu is what is broken, the caller is stuck with null even though building a menu from scratch might work perfectly well.

The second gap is the dashboard items. The refresh call sits in the branch for a new menu only, so this method never requests a refresh for a loaded one. LoadDesktopMenuAsync may do something of its own about that, which still has to be checked, but from here a caller has no way to ask for it. A saved menu can therefore probably carry dashboard entries that no longer match what the user has.

Both gaps concern the same question, namely where the menu comes from and how current it is, so I want one choice and not two booleans. Two flags would allow a combination that means nothing: a new menu is refreshed anyway, so asking for a new menu without caring about the refresh flag would just be noise. An enum with three values, PreferSaved, PreferSavedRefreshed and AlwaysNew, names exactly the useful cases. I nest it in VelrinexDesktop because it only has meaning for this method, and PreferSaved comes first so that the default value of the enum is the present policy.

For the signature I keep CreateDesktopMenu() and let it forward to an overload that takes the mode. An optional parameter would be shorter, but it would change the one existing signature, which breaks already compiled callers and any place that passes the method as a delegate without arguments. The main window code constructs VelrinexDesktop itself, so a public overload on the control is within easy reach there. The forwarding method returns the task directly, since it has nothing to do after the await. If anything looks the method up purely by name through reflection, a second overload could matter; I think that is unlikely, but it is worth a search.

Inside the method, the load becomes conditional on the mode not being AlwaysNew. Since result starts as null, skipping the load leads naturally into the existing branch for a new menu, and isNew stays true without any extra handling. The refresh moves out of that branch to just after it, guarded by isNew or the refreshed mode. For a new menu the order is unchanged: BuildMenu first, then the refresh, then the isNew check that follows.

Take a user with a saved menu. Today the only possible call loads it, sets isNew to false and does no refresh here. With PreferSaved the result is the same. With PreferSavedRefreshed the menu is loaded, isNew is false, and RefreshDashboardItems is awaited on it. With AlwaysNew, LoadDesktopMenuAsync is not called, isNew stays true, and the menu is built and refreshed. For a user without a saved menu, all three modes end in a new, refreshed menu, with one refresh call each.

Some edges need care. AlwaysNew does not delete the saved menu; it only declines to load it, and whether the new one later replaces it depends on the code that stores menus, which I leave alone. A refresh that throws on a loaded menu ends in the same null as any other failure, so PreferSavedRefreshed can return null where PreferSaved would have returned the menu. I accept that, because the caller asked for current items. I also want to confirm that RefreshDashboardItems replaces entries on a populated menu and does not append them a second time. The opening comment describes a fixed policy, so it has to mention the choice, and the remark about null can point to AlwaysNew as the way past a failing load.

Tests should pin down which calls each mode makes. The parameterless call with a saved menu loads once and does not refresh; PreferSavedRefreshed loads once and refreshes once; AlwaysNew never loads and returns a new menu even when a saved one exists. The most valuable case is a load that throws: PreferSaved returns null, while AlwaysNew still returns a menu.

@@ -1,6 +1,8 @@
 /*
- * Provides the desktop menu for the control. It first tries to load a saved menu and otherwise
- * creates a fresh expanded one, builds its entries and refreshes its dashboard items. Only a newly
+ * Provides the desktop menu for the control. By default it first tries to load a saved menu and
+ * otherwise creates a fresh expanded one, builds its entries and refreshes its dashboard items.
+ * The caller can also ask for a saved menu with refreshed dashboard items, or for a new menu
+ * regardless of whether a saved one exists. Only a newly
  * created menu is shown, and only when the menu feature is enabled are click handlers wired and
  * the menu made the main content.
  */
@@ -22,14 +24,40 @@
 {
    public partial class VelrinexDesktop : UserControl, IWpfParent, ISpinningWheelContainer
    {
-      public async Task<DesktopMenu> CreateDesktopMenu()
+      // Determines where CreateDesktopMenu takes the menu from.
+      public enum DesktopMenuCreateMode
+      {
+         // Use the saved menu as it was loaded; build a new one only if there is none.
+         PreferSaved,
+
+         // Like PreferSaved, but the dashboard items of a loaded menu are refreshed as well.
+         PreferSavedRefreshed,
+
+         // Build a new menu without loading the saved one.
+         AlwaysNew
+      }
+
+      // Uses the saved menu if there is one and builds a new menu otherwise.
+      public Task<DesktopMenu> CreateDesktopMenu()
+      {
+         return CreateDesktopMenu(DesktopMenuCreateMode.PreferSaved);
+      }
+
+      // Same as above, but the caller chooses how a saved menu is treated. Returns null on
+      // failure in every mode.
+      public async Task<DesktopMenu> CreateDesktopMenu(DesktopMenuCreateMode mode)
       {
          DesktopMenu result = null;
          // Stays true only when no saved menu was loaded.
          bool isNew = true;
          try
          {
-            result = await LoadDesktopMenuAsync();
+            // Without a load the result stays null and a new menu is built below.
+            if (mode != DesktopMenuCreateMode.AlwaysNew)
+            {
+               result = await LoadDesktopMenuAsync();
+            }
+
             if (result != null)
             {
                isNew = false;
@@ -41,6 +69,12 @@
                result.IsCollapsed = false;
                result.IsNew = true;
                result.BuildMenu();
+            }
+
+            // A new menu always needs its dashboard items; a loaded one is refreshed only on
+            // request.
+            if (isNew || mode == DesktopMenuCreateMode.PreferSavedRefreshed)
+            {
                await result.RefreshDashboardItems();
             }
 
@@ -76,7 +110,8 @@
                this.Log(e, null, false, LogLevel.Error, "<string 209254>");
             }
 
-            // Callers receive null on any failure and must check for it.
+            // Callers receive null on any failure and must check for it. If the saved menu cannot
+            // be loaded, a further call with DesktopMenuCreateMode.AlwaysNew avoids loading it.
             return null;
          }
       }
